Code that groups agent metric bindings often needs to know whether a binding belongs to a given timeslice: the same frequency, and a value that starts and stops at the same timestamps. Today the binding class cannot answer that. Every caller has to fetch the frequency and the data value and compare all three parts by hand, and it is easy to forget one of them. The binding should be able to report its own start and stop times and say whether it lies in a given timeslice or shares one with another binding. It should also answer the same question for a whole array of bindings.

AgentMetricData holds three things: an AgentMetric, a Frequency and an ATimeslicedValue. Queries about the metric's name, type, prefix, segment and URL are all delegated to the metric. Nothing is delegated to the value except the two getters that hand the value back, getDataValue and getTimeslicedValue. The class therefore says what was measured and how often, but it cannot say when, even though the value it holds carries that information.

The gap shows up at the call sites. The compressing code in the agent jar takes binding.getDataValue() and then checks binding.getFrequency().Equals(fFrequency), value_Renamed.getStartTimestampInMillis() != fStartTime and value_Renamed.getStopTimestampInMillis() != fEndTime. That three-part test decides whether a binding fits into a compressed batch. It describes the binding itself, yet every caller has to put it together again. The harvesters and the connection manager build arrays of bindings that share one frequency, and they would want the same test.

I want the binding to answer the question directly. First, it should expose getStartTimestampInMillis and getStopTimestampInMillis, which simply ask the held value through getDataValue(). That is the same call chain the agent jar already uses on IMetricDataValue, so no new dependency on ATimeslicedValue's own surface creates a risk. Those methods probably return long, since the values are compared against stored times and passed into LongTimeslicedValue beside them. Declaring long here is safe either way, because a narrower integral type widens implicitly.

Second, it should offer isInTimeslice(frequency, start, stop). This returns true only when fFrequency.Equals(frequency) holds and both timestamps match exactly. Using Equals on the frequency mirrors both Equals in this class and the existing caller's check, so "same timeslice" means the same thing everywhere. Third, isInSameTimesliceAs(other) compares two bindings by handing the other binding's frequency and timestamps to isInTimeslice. It ignores the metrics and the values entirely. A null argument returns false, matching how Equals treats null through its `is` test.

Finally, a static allInTimeslice over an array answers the batch question that the compressing code really asks. It walks the array and stops at the first binding that does not fit. An empty array returns true vacuously, which fits the way kZeroLengthESETimeslicedBindingArray is passed around as the natural "no bindings" value. I document that the array and its elements must not be null, instead of silently skipping nulls. A null in a binding array is a bug elsewhere, and hiding it would make the batch look valid.

I considered a single method that took another binding and a tolerance, or one that compared only the frequency's period. Both would invent semantics the program does not use today. The existing check is exact equality on all three parts, and the helper should agree with it. I also thought about a method returning the interval as a pair or a small type, but that adds a type for a question that is always answered with a boolean at the call sites.

Some edge cases remain. A default-constructed instance, before readExternal runs, has null fields. The new timestamp methods then throw NullReferenceException, as getAttributeName and the others already do in that state. I keep that behaviour instead of adding guards the rest of the class lacks. Nothing about serialization changes: writeExternal and readExternal keep their fields and order, and the new methods hold no state. Equals, GetHashCode and ToString stay as they are. The class header comment gains a sentence about the interval queries. The constructor's remark that both getters return the same object gains a note that the timestamp queries read from it too.

Take a binding with frequency F whose value starts at 1000 and stops at 16000. Today, asking whether it belongs to the slice (F, 1000, 16000) means three separate calls and comparisons at the caller. With the new code, isInTimeslice(F, 1000, 16000) returns true, and isInTimeslice(F, 1000, 31000) returns false because the stop differs. If a second binding has a different metric but the same F, 1000 and 16000, isInSameTimesliceAs returns true, while Equals between them stays false. An array holding both passes allInTimeslice(array, F, 1000, 16000). Adding a third binding that stops at 31000 makes it fail.

A test should pin down several things: true for an exact match; false when only the frequency, only the start or only the stop differs; false from isInSameTimesliceAs for null; true from allInTimeslice for an empty array; and false from allInTimeslice as soon as one element is off. It should also check that the timestamp getters return exactly what the held value reports.

@@ -2,7 +2,8 @@
  * Pairs an AgentMetric with a Frequency and a timesliced data value. Name, type, prefix, segment
  * and URL queries are all delegated to the held AgentMetric. Equality and hashing are built from
  * the held objects. Externalization writes and reads the three fields as objects, in one fixed
- * order.
+ * order. Interval queries compare the held frequency and the start and stop timestamps that the
+ * held value reports.
  */
 using System;
 
@@ -32,6 +33,23 @@
 
 		public static readonly AgentMetricData[] kZeroLengthESETimeslicedBindingArray = new AgentMetricData[0];
 
+		/// <summary>
+		/// Returns true when every binding in the array has the given frequency and a value that
+		/// starts and stops at exactly the given timestamps. An empty array returns true. The array
+		/// and its elements must not be null.
+		/// </summary>
+		public static bool allInTimeslice(AgentMetricData[] bindings, Frequency frequency, long startTimeInMillis, long stopTimeInMillis)
+		{
+			for (int i = 0; i < bindings.Length; i++)
+			{
+				if (!bindings[i].isInTimeslice(frequency, startTimeInMillis, stopTimeInMillis))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private AgentMetric fAgentMetric;
 
 		private Frequency fFrequency;
@@ -44,7 +62,8 @@
 
 		/// <summary>
 		/// The value must be an ATimeslicedValue, or the cast throws InvalidCastException.
-		/// getDataValue and getTimeslicedValue both return this same object.
+		/// getDataValue and getTimeslicedValue both return this same object, and the timestamp
+		/// queries read from it.
 		/// </summary>
 		public AgentMetricData(AgentMetric attribute, Frequency frequency, IMetricDataValue value_Renamed)
 		{
@@ -87,6 +106,22 @@
 			return fTimeslicedValue;
 		}
 
+		/// <summary>
+		/// The start of the interval covered by this binding, as reported by the held value.
+		/// </summary>
+		public long getStartTimestampInMillis()
+		{
+			return getDataValue().getStartTimestampInMillis();
+		}
+
+		/// <summary>
+		/// The stop of the interval covered by this binding, as reported by the held value.
+		/// </summary>
+		public long getStopTimestampInMillis()
+		{
+			return getDataValue().getStopTimestampInMillis();
+		}
+
 		public string getBindingURL()
 		{
 			// With a null builder, the metric allocates its own StringBuilder when its prefix is
@@ -107,6 +142,28 @@
 		public string getSegment(int index)
 		{
 			return getAgentMetric().getSegment(index);
+		}
+
+		/// <summary>
+		/// Returns true when this binding has the given frequency and its value starts and stops at
+		/// exactly the given timestamps. The frequency is compared with Equals, as in Equals below.
+		/// </summary>
+		public bool isInTimeslice(Frequency frequency, long startTimeInMillis, long stopTimeInMillis)
+		{
+			return fFrequency.Equals(frequency) && getStartTimestampInMillis() == startTimeInMillis && getStopTimestampInMillis() == stopTimeInMillis;
+		}
+
+		/// <summary>
+		/// Returns true when both bindings have equal frequencies and the same start and stop
+		/// timestamps, whatever their metrics and values. A null argument returns false.
+		/// </summary>
+		public bool isInSameTimesliceAs(AgentMetricData other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return isInTimeslice(other.fFrequency, other.getStartTimestampInMillis(), other.getStopTimestampInMillis());
 		}
 
 		/// <summary>
